Replacing the account details on a card goes unnoticed by bound views: the card's other values announce their changes, but a card that is handed a new details object keeps showing the old one. Views should be told when the details object is swapped. A new card must still start with empty details, and assigning the object it already holds should stay silent.

AccountDetails is a plain auto-property with an initializer, and its own comment admits that replacing the whole object raises no PropertyChanged. The header comment describes the opposite for the scalar values: they sit in private fields and are written through SetProperty, so bound views hear about a change. The child object is itself bindable, so changes inside it can reach a view, but only a view that is listening to the right instance. Once the card points at a different instance, nothing tells the binding to let go of the old one.

Take a card bound to a view that shows something from its details, and assign a second ApiCardResponseAccountDetails to it. Today the getter returns the second object at once, yet PropertyChanged is raised zero times, so the view stays attached to the first. With a backing field and SetProperty, the same assignment stores the second object and raises PropertyChanged once with the name AccountDetails. MvvmCross can then re-evaluate a nested binding path against the new object. Assigning that second object again finds field and value equal and raises nothing.

I considered copying values from the incoming object into the existing child instead, so that the instance never changes. That would alter what the getter returns after an assignment, and it would tie the card to every member of the details type. Relaying the child's own notifications through the card is also more than is needed, because a binding to a nested value listens to the child directly. Going through SetProperty is the smallest step and matches how the header says the rest of the class works.

The empty default has to survive. I move the initializer from the property to the field, so a fresh card still has a details object, and no notification fires during construction because the setter is not involved. Callers create cards with object initializers that set only CardId, or CardId and CardLastFourNumber; they keep getting the empty details. The property keeps its name, type and public getter and setter, so the IApiCardResponse contract is still met. Null remains assignable as it is now, with the difference that moving from an object to null is announced too. The comments on the property and in the header need to reflect the new behaviour. SetProperty uses the type's equality, so if ApiCardResponseAccountDetails overrides Equals, an equal but distinct object would not be stored; it probably does not, but that is worth checking.

A test should subscribe to PropertyChanged, assign a new details object, and expect exactly one event named AccountDetails with the getter returning the new instance. Assigning the same instance again should add no event, and a new card should expose non-null details. MvvmCross probably marshals these events to the UI thread by default, so the test may have to call ShouldAlwaysRaiseInpcOnUserInterfaceThread(false) on the card first.

@@ -2,7 +2,7 @@
  * Holds one card's details from the API as a bindable object. Each scalar property is backed by a
  * private field and written through MvvmCross SetProperty, so bound views receive PropertyChanged
  * when a value changes. Account details live in a separate bindable child object, which is created
- * along with the card.
+ * along with the card. Replacing that child object raises PropertyChanged on the card as well.
  */
 namespace ValvaLor.Shared.Api.Responses
 {
@@ -32,6 +32,12 @@
         private bool _isPinSet;
         private bool _isVirtual;
         private string _cardReason;
+
+        /// <summary>
+        /// Starts as an empty object, so that bindings into the details have a target from the
+        /// moment the card exists. Setting it here raises no PropertyChanged.
+        /// </summary>
+        private IApiCardResponseAccountDetails _accountDetails = new ApiCardResponseAccountDetails();
 
         /// <summary>
         /// SetProperty compares the new value with the field and raises PropertyChanged only when
@@ -122,11 +128,15 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this is a plain auto-property, so replacing the whole object
-        /// raises no PropertyChanged. It starts as an empty ApiCardResponseAccountDetails, so it is
-        /// not null unless a caller assigns null.
+        /// Replacing the whole object raises PropertyChanged, so bound views can move over to the
+        /// new details. Changes inside the object are announced by the object itself, not by the
+        /// card. It starts as an empty ApiCardResponseAccountDetails, so it is not null unless a
+        /// caller assigns null.
         /// </summary>
-        public IApiCardResponseAccountDetails AccountDetails { get; set; }
-            = new ApiCardResponseAccountDetails();
+        public IApiCardResponseAccountDetails AccountDetails
+        {
+            get => _accountDetails;
+            set => SetProperty(ref _accountDetails, value);
+        }
     }
 }
